RestoreStreamFromFStream has grown into one long method whose rules are hard to check. The liquid test for a boundary is a loop that only sets a flag. The port template choice repeats the same solid-then-liquid fallback once per port. The neighbour molecular-weight search leaves its result in a loop variable. The diameter lookup repeats the domain default in three branches.

These steps should become small named pieces that can be read and tested on their own. Results must stay exactly as they are today for every port and grid entry, including the quirks.

RestoreStreamFromFStream does a lot in one body. It has a pass over the active ports and a pass over every grid entry. Each pass first reconciles a native fluid that reports one more phase than the managed stream, then copies values back. The cell pass also works out a diameter and an area, fixes the insulation temperature and reads a flow regime. The method reads badly, but the logic is not wrong. I want to pull the fiddliest rules out into named pieces and keep every result bit for bit.

The first awkward spot is the liquid flag. It starts false. When VelocityBC is 0, a loop runs from 1 to mFlowStream.NumberOfPhases and sets liquid to true on every pass. So liquid ends up true exactly when VelocityBC is 0 and NumberOfPhases is at least 1. The loop never uses its counter. I can state that directly: the velocity type equals 0 and NumberOfPhases is greater than 0, joined with a short-circuiting and.

Short-circuiting keeps the same evaluation order as before, because NumberOfPhases is only read when the velocity type is 0. For a port with VelocityBC 0 and two phases, both forms give true. With VelocityBC 0 and zero phases, both give false. With VelocityBC 1, both give false without reading the phase count. I keep the area0 computation where it is, inside the loop. Moving it before the loop would read port 0's diameter even when there are no active ports, and that could throw where nothing throws today.

The second spot is the port template choice. Port 0 tries the first grid entry's solid phase and falls back to its liquid or aqueous phase. Port 1 does the same with the last grid entry, at grid.GetUpperBound(0). Any other port keeps tmpPhase null, which sends it to the branch that sets the stream's phase count back to numberOfPhases - 1.

I move this into a static helper that takes the grid and the port. It picks the entry index, or returns null for any port other than 0 or 1, and then applies the solid-then-liquid fallback once. The null for other ports matters. A unit with a third active port, such as a junction, must still drop the extra phase on that port rather than borrow a template from an arbitrary entry. Keeping that behaviour is part of the brief. Changing it would be a separate decision about which grid entry a side port maps to.

The third spot is the neighbour search in the cell pass. It declares molecularWeight as 0 and index uninitialised. It walks backward from iCell - 1 and stops at the first entry whose stream already has numberOfPhases phases, taking that entry's phase numberOfPhases weight. If the weight is still 0, it walks forward from iCell + 1 to the upper bound.

Later code depends on index as well as the weight. The test molecularWeight > 0 && index >= 0 && index <= grid.GetUpperBound(0) decides whether grid[index] supplies the solid template. A failed backward search leaves index at -1, and a failed forward search leaves it one past the end. The helper therefore returns the weight and hands index back through an out parameter. The for loops assign that parameter in their initialisers, so the compiler's definite-assignment rule is met on every path, including an iCell of 0 where the backward loop body never runs.

Take a grid of five entries with iCell at 2. Entry 1 carries all the phases but has a weight of 0, and entry 4 carries them with a weight of 120. The backward walk stops at index 1 with weight 0. The forward walk then checks 3, then stops at 4 with 120. The caller sees 120 and index 4, so entry 4's solid phase becomes the template. The old inline code gives the same values, because the helper runs the same two loops in the same order.

If no neighbour matches, the forward walk ends with index at 5, one past the upper bound of 4, and the weight at 0. The caller falls into its else branch: it takes the weight of the entry's own phase ID 0 and uses its liquid or aqueous phase. The comment that explains the -1 and one-past-the-end sentinels stays next to that test, and it remains true.

The fourth spot is the diameter. Each of the three branches starts from grid[iCell].MyCompDomain.Diameter. A Face uses the pinned FFace's GetDiam when gcRefMyFFace[iPlac][iCell] is allocated, and a Cell uses the FCell handle the same way. The helper reads the default once and then overrides it in the Face or Cell branch. Otherwise the default is returned, which matches the old third branch.

I place that helper right after RestoreFGeom, since RestoreFGeom is what pins those face and cell records under iPlac. It is static and takes the grid entry plus the two handle arrays, iPlac and iCell, so it touches no instance state. A domain of 0.1 with no allocated handle still yields an area of about 0.00785 from the unchanged area line.

I considered pulling out the whole port and cell reconciliation blocks as well. Those blocks read and write through the stream and the native fluid of a boundary or a grid entry, and both the molecular-weight search and the mass-fraction correction differ slightly between the two. The port case also requires the first fraction to be at least 0, and the cell case does not. Merging them would either change behaviour or need a shared abstraction over two different owners. I leave that logic inline. The insulation and flow-regime steps are already short and clear, so I leave them too.

All the new members are private, and RestoreStreamFromFStream keeps its signature and virtual modifier. The multi-segment pipe calls it per unit with its face and cell handle arrays and an index, and that call needs nothing new. No comment becomes false. The comments that described the moved code move with it or are reworded to match the call that replaces it.

A test should pin the helpers directly and through the method. The liquid flag should be checked for velocity types 0 and 1 with zero and two phases. The template should be checked for ports 0, 1 and 2 on grids where the end entries have a solid phase, only a liquid phase, or neither. The neighbour search should cover the five-entry example above, a first entry with nothing behind it, and a grid with no match, confirming the returned index of -1 or one past the end. The diameter should be checked for a Face and a Cell with and without allocated handles, and for an entry that is neither.

@@ -223,6 +223,32 @@
             ComputationalDomain.RestoreFGeom(ref tmpFFace, ref tmpFCell, ref tmpPDiameter, ref tmpConstDiameter,
 			                            gcRefMyFFace[iPlac], gcRefMyFCell[iPlac], gcRefMyPDiameter[iPlac],
 			                            gcRefMyConstDiameter[iPlac]);
+		}
+
+		/// <summary>
+		/// Returns the diameter used for a grid entry's area. It defaults to the domain value and is
+		/// replaced by the native face or cell record's value when RestoreFGeom pinned one at this
+		/// index.
+		/// </summary>
+		private static double GetGridDiameter(CCHM gridEntry, GCHandle[][] gcRefMyFFace, GCHandle[][] gcRefMyFCell,
+		                                      int iPlac, int iCell)
+		{
+			double diam = gridEntry.MyCompDomain.Diameter;
+			if (gridEntry.MyCompDomain is Face)
+			{
+				if (gcRefMyFFace[iPlac][iCell].IsAllocated)
+				{
+					diam = ((FFace) (gcRefMyFFace[iPlac][iCell].Target)).GetDiam();
+				}
+			}
+			else if (gridEntry.MyCompDomain is Cell)
+			{
+				if (gcRefMyFCell[iPlac][iCell].IsAllocated)
+				{
+					diam = ((FCell) (gcRefMyFCell[iPlac][iCell].Target)).GetDiam();
+				}
+			}
+			return diam;
 		}
 
 		internal virtual void GCFree()
@@ -355,22 +381,16 @@
 			// port-based choices below directly.
 			for (int numberOfPorts = myUnitOp.NumberActivePorts(); port < numberOfPorts; port++ )
 			{
-				bool liquid = false;
 				// Every port uses port 0's cross-section, pi*d*d/4; a diameter of 0.2 gives about
 				// 0.0314.
 				double area0 =
 					base.UnitOp.PortCollection.Item(0).Diameter.Value *
 					base.UnitOp.PortCollection.Item(0).Diameter.Value * Math.PI / 4;
 
-				// liquid ends up true only when the velocity boundary type is 0 and the stream has
-				// at least one phase, since the loop just sets it on every pass.
-				if (boundaryCondition[port].MyFBoundaryCondition.VelocityBC == 0)
-				{
-					for (int i = 1; i <= boundaryCondition[port].mFlowStream.NumberOfPhases; i++)
-					{
-						liquid = true;
-					}
-				}
+				// liquid is true only when the velocity boundary type is 0 and the stream has at
+				// least one phase.
+				bool liquid = boundaryCondition[port].MyFBoundaryCondition.VelocityBC == 0 &&
+				              boundaryCondition[port].mFlowStream.NumberOfPhases > 0;
 				numberOfPhases = boundaryCondition[port].MycSharpFluid.NPhases;
 				double[] holdups = new double[numberOfPhases];
 				// Every port takes its holdups from the entry before the last one.
@@ -399,25 +419,9 @@
 					// The phase count grows before the template phase is looked up, and it is set
 					// back below if no template is found.
 					boundaryCondition[port].mFlowStream.NumberOfPhases = numberOfPhases;
-				    IPhase tmpPhase = null;
 					// Port 0 copies its template from the first grid entry and port 1 from the
-					// last. A solid phase is preferred, falling back to liquid or aqueous.
-					if (port == 0)
-					{
-					    tmpPhase = grid[0].mStream.GetPhaseByType(PhaseType.Solid);
-					    if (tmpPhase == null)
-					    {
-					        tmpPhase = grid[0].mStream.GetPhaseByType(PhaseType.LiquidOrAqueous);
-					    }
-					}
-					else if (port == 1)
-					{
-						tmpPhase = grid[grid.GetUpperBound(0)].mStream.GetPhaseByType(PhaseType.Solid);
-					    if (tmpPhase == null)
-					    {
-					        tmpPhase = grid[grid.GetUpperBound(0)].mStream.GetPhaseByType(PhaseType.LiquidOrAqueous); 
-					    }
-					}
+					// last; any other port gets none.
+				    IPhase tmpPhase = FindBoundaryTemplatePhase(grid, port);
 				    if (tmpPhase != null)
                     {
                         boundaryCondition[port].mFlowStream.SetPhaseValueByID(numberOfPhases, tmpPhase);
@@ -457,30 +461,10 @@
 				if (grid[iCell].mStream.NumberOfPhases == (numberOfPhases - 1) && 
                     grid[iCell].MycSharpFluid.MyPhases[numberOfPhases - 1].mHoldUp > 1e-8)
 				{
-					// Searches backward for the nearest entry that already carries all the phases
-					// and takes its molecular weight. If none is found, or the weight found is 0,
-					// the forward search runs instead.
-					double molecularWeight = 0;
+					// Takes the molecular weight of the nearest entry that already carries all the
+					// phases, searching backward first and forward if that finds nothing or 0.
 					int index;
-					for (index = iCell - 1; index >= 0; index--)
-					{
-						if (grid[index].mStream.NumberOfPhases == numberOfPhases)
-						{
-							molecularWeight = grid[index].mStream.GetPhaseByID(numberOfPhases).MolecularWeight.Value;
-							break;
-						}
-					}
-					if (molecularWeight == 0)
-					{
-						for (index = iCell + 1; index <= grid.GetUpperBound(0); index++)
-						{
-							if (grid[index].mStream.NumberOfPhases == numberOfPhases)
-							{
-								molecularWeight = grid[index].mStream.GetPhaseByID(numberOfPhases).MolecularWeight.Value;
-								break;
-							}
-						}
-					}
+					double molecularWeight = FindNeighbourMolecularWeight(grid, iCell, numberOfPhases, out index);
 					grid[iCell].mStream.NumberOfPhases = numberOfPhases;
 				    IPhase tmpPhase = null;
 					// A neighbour counts as found only if the weight is positive and index stayed
@@ -524,30 +508,9 @@
 
 				}
 				//DEPC_END_Transition_Solid
-			    double diam;
 				// The diameter defaults to the domain value and is replaced by the native face or
 				// cell record's value when RestoreFGeom pinned one at this index.
-				if (grid[iCell].MyCompDomain is Face)
-				{
-					diam = grid[iCell].MyCompDomain.Diameter;
-
-					if (gcRefMyFFace[iPlac][iCell].IsAllocated)
-					{
-						diam = ((FFace) (gcRefMyFFace[iPlac][iCell].Target)).GetDiam();
-					}
-				}
-				else if (grid[iCell].MyCompDomain is Cell)
-				{
-					diam = grid[iCell].MyCompDomain.Diameter;
-					if (gcRefMyFCell[iPlac][iCell].IsAllocated)
-					{
-						diam = ((FCell) (gcRefMyFCell[iPlac][iCell].Target)).GetDiam();
-					}
-				}
-				else
-				{
-					diam = grid[iCell].MyCompDomain.Diameter;
-				}
+			    double diam = GetGridDiameter(grid[iCell], gcRefMyFFace, gcRefMyFCell, iPlac, iCell);
 				// A diameter of 0.1 gives about 0.00785.
 				double area = Math.PI * diam * diam / 4; // circular area of the pipe.
    
@@ -577,6 +540,65 @@
 
 				grid[iCell].mStream.FlowRegime = GetFlowRegimeIndicator(regimeID);
 			}
+		}
+
+		/// <summary>
+		/// Picks the phase a boundary copies when its native fluid has one more phase than its
+		/// stream. Port 0 looks at the first grid entry and port 1 at the last; a solid phase is
+		/// preferred, falling back to liquid or aqueous. Any other port gets null.
+		/// </summary>
+		private static IPhase FindBoundaryTemplatePhase(CCHM[] grid, int port)
+		{
+			int iCell;
+			if (port == 0)
+			{
+				iCell = 0;
+			}
+			else if (port == 1)
+			{
+				iCell = grid.GetUpperBound(0);
+			}
+			else
+			{
+				return null;
+			}
+			IPhase tmpPhase = grid[iCell].mStream.GetPhaseByType(PhaseType.Solid);
+			if (tmpPhase == null)
+			{
+				tmpPhase = grid[iCell].mStream.GetPhaseByType(PhaseType.LiquidOrAqueous);
+			}
+			return tmpPhase;
+		}
+
+		/// <summary>
+		/// Searches backward from iCell for the nearest grid entry that already carries
+		/// numberOfPhases phases and returns the molecular weight of its phase at that ID. If none
+		/// is found, or the weight found is 0, the search runs forward instead. index ends at the
+		/// entry used, or at -1 or one past the end when a search fails.
+		/// </summary>
+		private static double FindNeighbourMolecularWeight(CCHM[] grid, int iCell, int numberOfPhases, out int index)
+		{
+			double molecularWeight = 0;
+			for (index = iCell - 1; index >= 0; index--)
+			{
+				if (grid[index].mStream.NumberOfPhases == numberOfPhases)
+				{
+					molecularWeight = grid[index].mStream.GetPhaseByID(numberOfPhases).MolecularWeight.Value;
+					break;
+				}
+			}
+			if (molecularWeight == 0)
+			{
+				for (index = iCell + 1; index <= grid.GetUpperBound(0); index++)
+				{
+					if (grid[index].mStream.NumberOfPhases == numberOfPhases)
+					{
+						molecularWeight = grid[index].mStream.GetPhaseByID(numberOfPhases).MolecularWeight.Value;
+						break;
+					}
+				}
+			}
+			return molecularWeight;
 		}
 
 		/// <summary>
